Closing the compose tab throws away an unsent mail: addressee, title and text are all gone at the next opening, so a player who leaves to check something must type everything again.

An unsent mail with a title or text should come back when the tab is reopened during the same session. A reply opened for a different addressee must start clean and must not lose the waiting mail unless something new is written there. A mail confirmed as sent must not return, even if the confirmation arrives after closing. An addressee alone is still forgotten.

The three inputs are the only place where a half-written mail lives. InitView looks them up, fills the addressee from strName and gives the title and text only their default texts. OnDestroy removes three observers and sets strName to an empty string. Nothing reads the inputs on the way out, so whatever the player typed disappears with the view. The header comment even records this as the outcome: the next opening starts blank.

Take addressee "A", title "Hi" and text "Meet at nine", with the tab closed before sending. Today the next opening puts strName, by then an empty string, into the addressee, and assigns no value to the title or text. With the new behaviour the same opening shows "A", "Hi" and "Meet at nine", because OnDestroy keeps the three values and InitView puts them back.

The controller takes its view in the constructor and probably lives only as long as that view, so an instance field cannot carry the draft. Stretching strName to do it is tempting, since it already survives from one opening to the next, but it holds only an addressee and is set from elsewhere to prefill a reply. I therefore keep a single static draft in the controller. Writing it to disk would bring a saved format and questions of ownership that a session-long convenience does not need.

A static outlives a good deal, so the draft has to know whom it belongs to. I store the MailModel it was written under and drop the draft when a later opening gets a different instance. That separates two accounts only if the models are recreated at login, which is probably so but still has to be checked. If the same instance is reused across accounts, the draft needs clearing at logout as well.

What counts as a draft matters. OnSent clears title and text but leaves the addressee for another mail to the same person. If an addressee alone counted, every successful send followed by a close would leave a useless draft behind. So only a non-empty title or a non-empty text makes one. I do not trim them, because the check in OnSend also compares these two fields untrimmed.

The reply case needs care. If a draft for "A" is waiting and strName is "B", putting the text for "A" under the addressee "B" invites sending it to the wrong person. In that case the draft stays parked and the tab opens with "B" and no restored text. When strName is empty, or equals the draft's trimmed addressee, the draft is restored. A draft addressed to "A,B" is not matched by a reply to "B" either, which is the cautious side.

I make taking the draft empty the slot, and that settles the closing rules without another flag. If the player restores a draft, wipes title and text and closes, the slot is already empty and nothing returns. If the tab was opened for "B" and closed without a title or text, the draft for "A" is still in its slot. If something was written to "B", it replaces the older draft, since there is only room for one.

The harder case is closing between the send and its answer. OnDestroy unsubscribes OnSent, so a confirmation arriving later reaches nobody in this controller. With a naive draft, the mail that has just gone out would reappear and the player might send it twice. Discarding the draft as soon as a send has been requested is no better: if the server refuses the addressee, the player loses exactly the text worth keeping.

So the controller remembers that a send is unanswered, and a draft made in that state listens for "Send_new_mail" itself. When the answer comes, the draft only marks itself as sent; the next opening then drops it. I avoid unsubscribing inside the handler because I do not know how the model walks its observers, and removing one during a notification could disturb that walk.

If the tab is reopened before the answer, the draft is restored, its listener is removed and the awaiting state moves back to the controller. The ordinary OnSent then handles the confirmation, showing the success notice and clearing title and text as it does now. Closing again before the answer simply hands the waiting over once more, so the chain holds over any number of openings.

Two mails can still be confused, because the confirmation is not matched to a particular mail here. Suppose the draft for "A" is parked and still waiting while a mail to "B" goes out. The answer for "B" would then mark the draft for "A" as sent. To avoid that, OnSend makes a parked draft stop listening first. The cost is that a late success for "A" may leave its draft in place, and keeping a text too long is the milder mistake.

The awaiting state is set before ResquetWrite is called, so even an answer delivered during the call leaves it cleared afterwards. A refusal probably produces no "Send_new_mail", so the state can stay true after one, and a later confirmation would then discard the draft. That matches OnSent, which clears the open fields on any such message, so I accept it.

"Write_to" keeps its meaning: it replaces the addressee in the open tab and leaves title and text alone, whether they were typed or restored. OnDestroy still clears strName, now just before the draft is kept, so a prefilled addressee does not leak into the next opening by itself. Reading the inputs during OnDestroy should be fine, since their values are held in managed fields, but it deserves a check on a device. The comments that promise a blank opening have to change too.

A test should pin the plain round trip with "A", "Hi" and "Meet at nine", and the same round trip with the fields wiped before the second close. It should open for "B" while a draft for "A" waits, close without writing, and expect the draft at the next unaddressed opening. It should also close after a send, deliver "Send_new_mail", and expect blank fields; without that message the mail must come back. Finally, a draft kept under one MailModel must not appear under another.

@@ -3,8 +3,9 @@
  * strName and requests the friend list if none is cached. Send checks the fields and sends the
  * trimmed addressee. On "Send_new_mail" it clears the title and text but keeps the addressee.
  * "Write_to" replaces the addressee while the tab is open. History is fetched with
- * ResquetReviewView and shown when "ReviewEmail" arrives. OnDestroy unsubscribes and clears
- * strName, so the next opening starts blank.
+ * ResquetReviewView and shown when "ReviewEmail" arrives. OnDestroy unsubscribes, clears strName
+ * and keeps an unsent title or text as a draft with its addressee. The next opening restores the
+ * draft, unless strName names somebody else; without a draft it starts blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Mail tab for writing: addressee (typed or picked from the friend list), title and text; the
-    /// sent mail (MailReviewPopup); mail to the whole family (FamilyMailPopup).
+    /// sent mail (MailReviewPopup); mail to the whole family (FamilyMailPopup). An unsent mail is
+    /// kept for the session when the tab closes.
     /// </summary>
     public class MailWriteController
     {
@@ -23,6 +25,10 @@
         private UIInput mInputTo;
         private UIInput mInputTitle;
         private UIInput mInputContent;
+        // True from sending until "Send_new_mail" arrives.
+        private bool mAwaitingReply;
+        // The one unsent mail left by an earlier opening; static, as the controller goes with its view.
+        private static Draft sDraft;
 
         public MailWriteController(global::MailWriteController view)
         {
@@ -47,16 +53,46 @@
         {
             mInputTo = UnityHelper.Get<UIInput>(mView, "To/Input");
             mInputTo.defaultText = XmlModel.GetLanguage("mail_to");
-            // strName may be set by the player-mail tab's reply; null becomes an empty field.
-            mInputTo.value = mModel.strName ?? string.Empty;
+            Draft draft = TakeDraft();
+            // Without a draft the addressee is strName, which may be set by the player-mail tab's
+            // reply; null becomes an empty field.
+            mInputTo.value = draft != null ? draft.To : (mModel.strName ?? string.Empty);
             mInputTitle = UnityHelper.Get<UIInput>(mView, "Title/Input");
             mInputTitle.defaultText = XmlModel.GetLanguage("mail_title");
             mInputContent = UnityHelper.Get<UIInput>(mView, "Content/Input");
             mInputContent.defaultText = XmlModel.GetLanguage("mail_content");
+            if (draft != null)
+            {
+                mInputTitle.value = draft.Title;
+                mInputContent.value = draft.Content;
+            }
             UnityHelper.GetLabel(mView, "btnSend/Label").text = XmlModel.GetLanguage("mail_send");
             UnityHelper.GetLabel(mView, "btnFriend/Label").text = XmlModel.GetLanguage("mail_list");
             UnityHelper.GetLabel(mView, "btnReview/Label").text = XmlModel.GetLanguage("mail_lishi");
             UnityHelper.GetLabel(mView, "btnFamily/Label").text = XmlModel.GetLanguage("family_mailTopTitle");
+        }
+
+        /// <summary>
+        /// Takes the draft out of its slot for this opening; null if there is none to restore.
+        /// </summary>
+        private Draft TakeDraft()
+        {
+            if (sDraft == null)
+            {
+                return null;
+            }
+            bool usable = !sDraft.Sent && sDraft.Model == mModel;
+            // A reply to somebody else must not get this text, so the draft stays for later.
+            if (usable && !string.IsNullOrEmpty(mModel.strName) && mModel.strName != sDraft.To.Trim())
+            {
+                return null;
+            }
+            Draft draft = sDraft;
+            sDraft = null;
+            // From here on OnSent of this controller handles a reply that is still missing.
+            mAwaitingReply = usable && draft.AwaitingReply;
+            draft.StopWaiting();
+            return usable ? draft : null;
         }
 
         private void InitEvent()
@@ -76,6 +112,25 @@
             mModel.RemoveObserver("ReviewEmail", OnReviewList);
             mModel.RemoveObserver("Write_to", OnWriteTo);
             mModel.strName = string.Empty;
+            KeepDraft();
+        }
+
+        private void KeepDraft()
+        {
+            // An addressee alone is no draft. A draft that was not restored stays in its slot.
+            if (string.IsNullOrEmpty(mInputTitle.value) && string.IsNullOrEmpty(mInputContent.value))
+            {
+                return;
+            }
+            if (sDraft != null)
+            {
+                sDraft.StopWaiting();
+            }
+            sDraft = new Draft(mModel, mInputTo.value ?? string.Empty, mInputTitle.value, mInputContent.value);
+            if (mAwaitingReply)
+            {
+                sDraft.StartWaiting();
+            }
         }
 
         private void OnWriteTo(object data)
@@ -100,11 +155,18 @@
             }
             // The trimmed addressee may hold several comma-separated names added through the
             // friend picker.
+            // The next reply is taken for this mail, not for a draft still in its slot.
+            if (sDraft != null)
+            {
+                sDraft.StopWaiting();
+            }
+            mAwaitingReply = true;
             mModel.ResquetWrite(mInputTo.value.Trim(), mInputTitle.value, mInputContent.value);
         }
 
         private void OnSent(object data)
         {
+            mAwaitingReply = false;
             LabelAlert.Show(XmlModel.GetLanguage("mail_sendSuccess"));
             mInputTitle.value = string.Empty;
             // The addressee is kept, so another mail to the same person needs only a new title and
@@ -166,5 +228,48 @@
             }
             FamilyMailPopup.Show();
         }
+
+        /// <summary>
+        /// A mail not confirmed as sent when the tab closed.
+        /// </summary>
+        private sealed class Draft
+        {
+            public readonly MailModel Model;
+            public readonly string To;
+            public readonly string Title;
+            public readonly string Content;
+
+            public bool AwaitingReply { get; private set; }
+            public bool Sent { get; private set; }
+
+            public Draft(MailModel model, string to, string title, string content)
+            {
+                Model = model;
+                To = to;
+                Title = title;
+                Content = content;
+            }
+
+            public void StartWaiting()
+            {
+                AwaitingReply = true;
+                Model.AddObserver("Send_new_mail", OnSent);
+            }
+
+            public void StopWaiting()
+            {
+                if (AwaitingReply)
+                {
+                    AwaitingReply = false;
+                    Model.RemoveObserver("Send_new_mail", OnSent);
+                }
+            }
+
+            // Only marks the draft; the next opening unsubscribes and drops it.
+            private void OnSent(object data)
+            {
+                Sent = true;
+            }
+        }
     }
 }
